The resend step only resets outgoing messages that failed today, so anything that failed yesterday or over a weekend stays marked as failed and is never retried. Operators want to set, through a parameter, how many days back that reset reaches, with today-only remaining the default.

When RE_ENVIA_MAILS is "S", each company in the loop runs cursor 1 (P000Y3). That statement clears MailMensajeErrorBool and MailMensajeProcesado for outgoing messages whose MailMensajeFechaHoraEnvio is on or after @Gx_date. Gx_date is set to DateTimeUtil.Today in initialize and is passed unchanged, so the window is always "today from midnight". A message that failed at 23:50 and is looked at after midnight is already outside the window and cannot be revived by this procedure.

I want the start of the window to come from a second switch, read through prcgetparm in the same way as RE_ENVIA_MAILS. The new switch is RE_ENVIA_MAILS_DIAS, a number of days to go back. I read it once before the company loop rather than for each company. I convert it with NumberUtil.Val(…, "."), which callers already use on query strings, and subtract it from Gx_date with DateTimeUtil.DAdd. I keep Gx_date itself as today and hold the computed start in a separate field, because overwriting Gx_date would quietly change what the name means. The SQL text of P000Y3 stays exactly as it is. Only the value bound to @Gx_date changes, so the stored statement and its parameter list need nothing new.

For the edge cases, a missing parameter reads as "", and a non-numeric value probably also gives 0 from Val. Both leave the window at today, so existing installations behave exactly as now. A negative value is clamped to 0 so the window never moves into the future. The comments in initialize and in setParameters that describe cursor 1 as comparing against today's date become inaccurate and need rewording. A test should pin down that with no RE_ENVIA_MAILS_DIAS set, a message that failed yesterday stays failed. It should also check that with the parameter set to "1" the same message is reset and then picked up by P000Y4.

As an example, take a run on 2024-05-10 with RE_ENVIA_MAILS "S". Today the update binds 2024-05-10 and reaches only that day's failures. With RE_ENVIA_MAILS_DIAS "3" it binds 2024-05-07 and also resets failures from the 7th, 8th and 9th. With the parameter absent it still binds 2024-05-10.

@@ -137,6 +137,15 @@
          // Only the exact value "S" turns on the resend step below. Any other value, or a missing
          // parameter read as "", leaves failed messages as they are.
          new prcgetparm(context ).execute(  "RE_ENVIA_MAILS", out  AV34REEnviaMails) ;
+         // RE_ENVIA_MAILS_DIAS says how many days before today the resend step also covers. A
+         // missing, non-numeric or negative value keeps the window at today only.
+         new prcgetparm(context ).execute(  "RE_ENVIA_MAILS_DIAS", out  AV35REEnviaMailsDias) ;
+         AV36REEnviaDias = (int)(NumberUtil.Val( AV35REEnviaMailsDias, "."));
+         if ( AV36REEnviaDias < 0 )
+         {
+            AV36REEnviaDias = 0;
+         }
+         AV37REEnviaFechaDesde = DateTimeUtil.DAdd( Gx_date, -AV36REEnviaDias);
          if ( ! AV26error )
          {
             Console.WriteLine("no hay error");
@@ -162,7 +171,7 @@
                {
                   Console.WriteLine("re procesa correos");
                   /* Using cursor P000Y3 */
-                  pr_default.execute(1, new Object[] {A1EmpresaId, Gx_date});
+                  pr_default.execute(1, new Object[] {A1EmpresaId, AV37REEnviaFechaDesde});
                   pr_default.close(1);
                   // Tells the default store's smart cache that MailMensaje has changed.
                   dsDefault.SmartCacheProvider.SetUpdated("MailMensaje");
@@ -252,13 +261,16 @@
                }
             }
          );
-         // Gx_date is set to today's date after the provider is built, and P000Y3 compares send
-         // times against it.
+         // Gx_date is set to today's date after the provider is built. P000Y3 compares send times
+         // against the start of the resend window, which executePrivate derives from it.
          Gx_date = DateTimeUtil.Today( context);
          /* GeneXus formulas. */
          context.Gx_err = 0;
       }
 
+      private string AV35REEnviaMailsDias ;
+      private int AV36REEnviaDias ;
+      private DateTime AV37REEnviaFechaDesde ;
       private short A326MailMensajeErrorBool ;
       private short A288MailMensajeProcesado ;
       private long AV8EmpresaID ;
@@ -417,8 +429,8 @@
                 break;
              case 1 :
                 stmt.SetParameter(1, (long)parms[0]);
-                // Binds the company id and today's date in the order of the @EmpresaId and
-                // @Gx_date parameters in P000Y3.
+                // Binds the company id and the start date of the resend window in the order of the
+                // @EmpresaId and @Gx_date parameters in P000Y3.
                 stmt.SetParameter(2, (DateTime)parms[1]);
                 break;
              case 2 :
